The floating damage label throws away whatever colour its texts were given. Both the fade-in and the fade-out rebuild every colour from pure white, so a red number for critical hits, a dark shadow text, or any tint a caller applies after spawning is turned white on the first frame of the animation. The fades should change only how opaque the texts are and leave their hue alone. The label should also start its fade-in fully transparent at its start point rather than appearing briefly as the prefab was authored. White labels must look exactly as they do today.

Today the fade-in and the fade-out each set the colour of all four texts (TextDM, TextDMbg, dmgFG, dmgBG) with Color.Lerp between new Color(1, 1, 1, 0) and new Color(1, 1, 1, 1). Both ends of that lerp are white, so the red, green and blue channels always come out as 1, and only the alpha follows x. In practice the class has no notion of colour at all: whatever the prefab or a caller put on the Text components is overwritten on every tween step. The two background texts make this especially awkward. Their names suggest an outline or shadow behind the number, and such a layer is normally dark, yet the code forces it to white while it fades.

What I want is a fade that touches alpha and nothing else. The simplest correct way is to read each text's current colour, replace its alpha with x, and write it back. I considered capturing the four colours once, at StartFloater or in Awake, and lerping towards the stored values. That would also let me keep a designer's chosen alpha, but it has two drawbacks. A caller that tints the number after the floater has started, for example when UpdateValue raises the damage into a critical range, would have that tint overwritten by the stale copy during the exit. A prefab that stores its texts at alpha 0 so they stay hidden until the fade would fade in to nothing. Reading the colour live avoids both problems, and keeping the target alpha at 1 matches what the code does now.

The four colour lines are also duplicated between SetAttribute and ExitAttribute, and any change to one has to be mirrored in the other. I am moving the work into one private helper that walks the four texts and sets their alpha. Both tween setters call it and keep their own position line. The list of texts is written in one place so the two directions cannot drift apart. Both methods keep their names and signatures, including the public ExitAttribute, so nothing outside the class has to change.

The numbers have to stay identical for the default white case. Color.Lerp clamps its factor to the 0..1 range, so the helper uses Mathf.Clamp01 on x to keep the same clamping. Take a white text at x = 0.5 during the fade-in. Now it gets (1, 1, 1, 0.5). Afterwards it reads (1, 1, 1, a), where a is the alpha the previous step left, keeps the RGB, and writes (1, 1, 1, 0.5), which is the same value. Now take a red critical number coloured (1, 0.2, 0.2, 1). At x = 0.5 the current lines produce (1, 1, 1, 0.5), a half-transparent white. The new lines produce (1, 0.2, 0.2, 0.5). At the end of the exit, with x = 0, the current lines leave (1, 1, 1, 0) and the new lines leave (1, 0.2, 0.2, 0). Both are invisible, so the difference only shows during the fade.

The second part concerns how the label first appears. StartFloater activates the object and then creates the tween. Until DOTween's first update runs the setter, the texts probably render with whatever alpha the prefab has, at whatever position the object was spawned at, and not at start. Calling SetAttribute(0f) right after activation makes the label transparent and places it at start.position before the first frame can draw it. Because the helper no longer touches RGB, this early call cannot wipe a tint either. The IngameHud caller assigns target and only then calls StartFloater, so target.position is already valid at that point. start is read by the tween anyway, so the early call adds no new requirement. UpdateValue is called before StartFloater and only changes text and duration, so it is unaffected.

Some edge cases. The exit setter still moves the label from target towards half a unit above it, and the existing comment about that stays correct. A caller that recolours a text in the middle of the fade-in keeps its new hue from the next step onwards, which is the behaviour I want. Alpha set by a caller is still overridden during the fades, just as today, and after the fade-in the texts end at alpha 1. An unassigned Text field would throw here exactly as the current lines already do, so I am not adding guards that would change that.

The header comment says that StartFloater fades the four texts in and that EndFloater fades them out. That is still true, but I am adding a sentence saying the fades only change opacity, so nobody later restores the white lerps thinking they are needed. Nothing else about timing changes: the 0.33 second fade-in, the 0.15 second fade-out, the duration countdown and destroyme all stay as they are.

A test should pin down three things. First, with all four texts white, SetAttribute(x) and ExitAttribute(x) for x in {0, 0.5, 1} produce the same colours as the current formula. Second, a text coloured (1, 0.2, 0.2, 1) keeps 0.2 in green and blue after SetAttribute(0.5), with alpha 0.5. Third, out-of-range factors such as -0.2 or 1.3 clamp to alpha 0 and 1.

A further check is that right after StartFloater returns, before any tween update, every text has alpha 0 and transform.position equals start.position. Then I would let the full lifetime run once to confirm the object is still destroyed after the exit tween.

@@ -1,5 +1,7 @@
 /*
- * Animates a floating damage label. StartFloater fades the four texts in while moving the label
+ * Animates a floating damage label. The fades only change the opacity of the texts; their red,
+ * green and blue stay as set on the prefab or by a caller, so tinted labels keep their colour.
+ * StartFloater fades the four texts in while moving the label
  * from start to target, and Update counts duration down. When duration reaches zero, EndFloater
  * fades the texts out near target and then destroys the object. UpdateValue refreshes the number
  * and extends the lifetime.
@@ -17,12 +19,30 @@
     public bool destroyme;
     public Transform start, target;
     public float duration = 3;
+    // The four texts faded together, listed once so the fade-in and fade-out cannot drift apart.
+    private Text[] FadedTexts
+    {
+        get { return new Text[] { TextDM, TextDMbg, dmgFG, dmgBG }; }
+    }
+    // Sets the opacity of every text to x (clamped to 0..1) and keeps its red, green and blue,
+    // so a tint chosen on the prefab or applied by a caller survives both fades.
+    private void SetTextAlpha(float x)
+    {
+        foreach (Text text in FadedTexts)
+        {
+            Color color = text.color;
+            color.a = Mathf.Clamp01(x);
+            text.color = color;
+        }
+    }
     void Start()
     {
     }
     public void StartFloater()
     {
         gameObject.SetActive(true);
+        // Start transparent at the start point, so nothing is drawn before the tween's first step.
+        SetAttribute(0f);
         DOTween.To(x => SetAttribute(x), 0f, 1f, 0.33f);
     }
     public void EndFloater()
@@ -34,18 +54,12 @@
     }
     private void SetAttribute(float x)
     {
-        TextDM.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), x);
-        TextDMbg.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), x);
-        dmgFG.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), x);
-        dmgBG.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), x);
+        SetTextAlpha(x);
         transform.position = Vector3.Lerp(start.position, target.position, x);
     }
     public void ExitAttribute(float x)
     {
-        TextDM.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), x);
-        TextDMbg.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), x);
-        dmgFG.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), x);
-        dmgBG.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), x);
+        SetTextAlpha(x);
         // x runs from 1 down to 0 here, so the label rises from target toward half a unit above it
         // while its alpha drops to zero.
         transform.position = Vector3.Lerp(target.position + (Vector3.up * 0.5f), target.position, x);
